When several provinces are checked by their ids, an id with no matching record is silently ignored. The check can therefore approve a change to a province that does not exist. Such a batch should fail with the same not-exists code a missing single record gets, and repeating an id should not count as missing.

Batch checks also stop at the first bad record. They should report both missing and locked records when both occur, each reason once, including for lists the caller already holds. Callers checking by ids should also be able to receive the loaded records, so they need not fetch them again.

The header comment promises that province records may be changed only if each one exists and has IS_ACTIVE equal to 1. Check keeps that promise for one record: a null raw gets the bug code SdaIdNotExistsOrIsInvalid, and any IS_ACTIVE other than 1 gets the message DuLieuDangBiKhoa. The overload that takes a list of ids does not keep it, because it never asks whether every id produced a record.

The cause is in how that overload treats the lookup result. It puts the ids into a filter, gets a list back, and runs Check over whatever is in that list. A row that does not exist is not there as a null; it is simply absent. The null branch in Check therefore has nothing to act on, and nothing compares the size of the result with the size of the request.

Take the ids 5 and 9 where only 5 exists and its IS_ACTIVE is 1. The lookup gives one record, Check accepts it, and the method returns true with nothing said about 9. It is worse when neither id exists: the result is null or empty, the guard on datas skips the loop, and valid keeps its initial true. The batch is approved without a single record having been checked.

With the new rule the first case compares one found record with two distinct ids, sees that one is short, sets SdaIdNotExistsOrIsInvalid and returns false. The second compares zero with two and ends the same way. If both ids exist and both are active, the counts match, nothing is locked, and the answer is still true.

I compare counts instead of looking each id up on its own. Loading id by id would reuse Check directly, but it turns one query into as many queries as there are ids, which throws away the reason for having the filter. Counting needs only the list that is already loaded. It cannot say which id is missing, but the bug code is set without naming an id either, so nothing the caller gets today would carry that detail.

Repeated ids need care. If a caller passes 5, 5 and 9 and both rows exist, the lookup most likely returns two records, and comparing that with ids.Count would fail a perfectly good request. I count the distinct ids through a HashSet, which gives two. This rests on the filter returning at most one row per id and applying no extra restriction or paging of its own. That is probably so for a lookup on ids, but it is worth confirming in the query, because a hidden limit would now show up as missing records.

The second weakness is that both batch loops use valid && Check(...), which stops calling Check after the first failure. That keeps the locked message from being repeated, but it also hides a second kind of problem. For a list holding a locked record followed by a null, only DuLieuDangBiKhoa is set, and the missing record comes to light only after the user has dealt with the lock and tried again.

Simply dropping the short circuit would be the wrong fix. With IS_ACTIVE values 1, 0, 0, Check would set the locked message twice, and if the message helper appends, the user probably reads the same sentence twice. I would rather scan the whole batch, remember whether anything is missing and whether anything is locked, and write each reason once at the end. For 1, 0, 0 that still gives a single locked message and false, the same outcome as now. For a locked record followed by a null it gives the bug code and the locked message together.

This scan belongs in one private method, CheckAll, used by both batch overloads. It takes the records and the number that should be there. The ids overload passes the distinct id count; the overload for records the caller already holds passes the list's own count, so there only null entries can count as missing. That overload keeps its guard, so a null or empty list still returns true.

CheckAll and Check must agree on what locked means and on what gets written for each failure. I therefore move the IS_ACTIVE comparison into IsLocked and the two writes into ReportMissing and ReportLocked, and let both checks use them. Check itself gives the same results as before: null sets the bug code, a value other than 1 sets the locked message, and 1 passes. The comment explaining that 0 counts as locked moves along with the comparison.

Since the ids overload already loads the records, a caller that goes on to change them should not have to query again. I add a form with a ref list, and the existing signature delegates to it and drops the result, so current calls compile unchanged. The list is assigned before the check runs, so the caller gets the found records even when the answer is false. If the lookup throws, the list keeps the value it had on entry, and the failure still goes through the catch block.

For the returned list I want no surprises with null. A null result from the lookup becomes an empty list, which also makes the count comparison safe and correctly reads as nothing found. A null or empty id list still skips the lookup and returns true, as today, and sets the returned list to empty, so whatever the caller had in the variable is not mistaken for a result. The comment on that branch has to say so, and the header needs to describe the batch rule and the records handed back.

The visible risk is deliberate: a caller that passes stale ids and has been getting true will now get false with a bug code. That is what the header already claims the class does, and changing a province that is gone has nothing to act on. Any code that relies on missing ids being tolerated, such as a repeated delete, still has to be checked, but I would not keep the lenient behaviour for its sake.

Tests should pin the count rule first: two ids with one row returns false and sets the not-exists code, two ids with no rows does the same, and a repeated id whose row exists and is active returns true. Next come the reasons: values 1, 0, 0 set the locked message once, and a list with a locked record and a null sets both, in either order. Finally, the ref form should hand back the loaded records when one is locked, and an empty list when the id list is null or empty.

@@ -2,9 +2,11 @@
  * Decides whether province records may be changed by requiring each one to exist and to have
  * IS_ACTIVE equal to 1. Each public Verify overload gets its records in one of three ways: it
  * loads one by id, loads several through a filter of ids, or takes records the caller already
- * holds. It then passes each record to the private Check, which writes the reason for any failure
- * into the shared CommonParam. Any exception is caught, logged and flagged in param.HasException,
- * so the caller receives only a bool plus whatever state is left on param.
+ * holds. A single record goes to the private Check. A batch goes to the private CheckAll, which
+ * also fails when fewer records were found than distinct ids were asked for. Both write the reason
+ * for a failure into the shared CommonParam, and a batch writes each kind of reason once. Any
+ * exception is caught, logged and flagged in param.HasException, so the caller receives only a
+ * bool, the records handed back by a ref overload, and whatever state is left on param.
  */
 using System;
 using System.Collections.Generic;
@@ -77,39 +79,57 @@
             return valid;
         }
 
+        /// <summary>
+        /// Loads the records by their ids and drops them after the check; use the ref overload when
+        /// the caller also needs the loaded entities.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<long> ids)
         {
-            bool valid = true;
-            try
-            {
-                // A null or empty id list skips the lookup entirely and returns true.
+            List<SDA_PROVINCE> raws = null;
+            return Verify(param, ids, ref raws);
+        }
+
+        /// <summary>
+        /// Loads the records by their ids and hands them back in raws, also when the check fails.
+        /// Fails when any id has no record; an id given more than once counts once.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> ids, ref List<SDA_PROVINCE> raws)
+        {
+            bool valid = true;
+            try
+            {
+                // A null or empty id list skips the lookup entirely and returns true, with raws set
+                // to an empty list.
                 if (ids != null && ids.Count > 0)
                 {
                     SdaProvinceFilterQuery filter = new SdaProvinceFilterQuery();
                     filter.IDs = ids;
-                    List<SDA_PROVINCE> datas = new SdaProvinceBO().Get<List<SDA_PROVINCE>>(filter);
-                    if (datas != null && datas.Count > 0)
-                    {
-                        foreach (var raw in datas)
-                        {
-                            // && short-circuits, so Check stops being called after the first
-                            // failing record and param holds only that record's code or message;
-                            // for IS_ACTIVE values 1, 0, 0, only the second record sets the locked
-                            // message.
-                            valid = valid && Check(param, raw);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-            return valid;
-        }
-
+                    // raws is assigned before CheckAll runs, so the caller gets the found records
+                    // back even when the check fails; if Get throws, raws keeps the value it had on
+                    // entry.
+                    raws = new SdaProvinceBO().Get<List<SDA_PROVINCE>>(filter) ?? new List<SDA_PROVINCE>();
+                    // A repeated id still matches only one record, so distinct ids are counted.
+                    int expected = new HashSet<long>(ids).Count;
+                    valid = CheckAll(param, raws, expected);
+                }
+                else
+                {
+                    raws = new List<SDA_PROVINCE>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks records the caller already holds; a null entry counts as a record that does not
+        /// exist. A null or empty list has nothing to check and returns true.
+        /// </summary>
         internal static bool Verify(CommonParam param, List<SDA_PROVINCE> datas)
         {
             bool valid = true;
@@ -117,19 +137,65 @@
             {
                 if (datas != null && datas.Count > 0)
                 {
-                    foreach (var raw in datas)
-                    {
-                        valid = valid && Check(param, raw);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-            return valid;
+                    // No ids to compare with here, so only null entries can count as missing.
+                    valid = CheckAll(param, datas, datas.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks a whole batch. expected is the number of records there should be; fewer means
+        /// that some were not found.
+        /// </summary>
+        private static bool CheckAll(CommonParam param, List<SDA_PROVINCE> datas, int expected)
+        {
+            bool hasMissing = datas.Count < expected;
+            bool hasLocked = false;
+            foreach (var raw in datas)
+            {
+                if (raw == null)
+                {
+                    hasMissing = true;
+                }
+                else if (IsLocked(raw))
+                {
+                    hasLocked = true;
+                }
+            }
+            // Each reason is written once, however many records share it; for IS_ACTIVE values
+            // 1, 0, 0 the locked message is set a single time.
+            if (hasMissing)
+            {
+                ReportMissing(param);
+            }
+            if (hasLocked)
+            {
+                ReportLocked(param);
+            }
+            return !hasMissing && !hasLocked;
+        }
+
+        private static bool IsLocked(SDA_PROVINCE raw)
+        {
+            // Any IS_ACTIVE value other than 1, such as 0, counts as locked.
+            return raw.IS_ACTIVE != 1;
+        }
+
+        private static void ReportMissing(CommonParam param)
+        {
+            Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.SdaIdNotExistsOrIsInvalid);
+        }
+
+        private static void ReportLocked(CommonParam param)
+        {
+            Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
         }
 
         private static bool Check(CommonParam param, SDA_PROVINCE raw)
@@ -140,15 +206,14 @@
             if (raw == null)
             {
                 valid = false;
-                Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.SdaIdNotExistsOrIsInvalid);
+                ReportMissing(param);
             }
             else
             {
-                // Any IS_ACTIVE value other than 1, such as 0, counts as locked.
-                if (raw.IS_ACTIVE != 1)
+                if (IsLocked(raw))
                 {
                     valid = false;
-                    Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.DuLieuDangBiKhoa);
+                    ReportLocked(param);
                 }
             }
             return valid;
